When a notification's list goes to the desktop one message per item, a single item that cannot be turned into JSON stops the whole list: the items before it arrive, it and everything after it do not, and the log does not say which item was at fault. The remaining items should still reach the desktop, in their order, with only the faulty one left out and an error logged that gives its position and the notification. A failure to send should still end the list as it does today, and notifications sent whole should behave as now.

The loop in HandleNotification does two different jobs in one statement: it turns a body into JSON and hands the result to NmsTemplate.ConvertAndSend. The only catch around it is the one for the whole notification, so an exception from JsonConvert.SerializeObject on one item leaves the loop altogether. The class comment promises one message per item, yet whether an item goes out depends on every item ahead of it being serializable. That is the cause, and it sits in where the failure is caught, not in the serializer.

Take a listed notification whose body holds three items, where a property getter on the second one throws. Under the present lines the first item is sent, the second raises, and the third is never attempted. The log gets one entry, "Exception while sending " followed by the notification name and a full stop, with nothing to tell which item was bad. Under the new lines the first and third items are sent, in that order, and the log says that item 2 of that notification could not be written and is left out. With three sound items both versions send three messages and log nothing.

I want to catch around the serialization only, not around the send. The two failures mean different things. A body that cannot be written is a fault of that one item and says nothing about its neighbours. An exception from ConvertAndSend is most likely a broker or connection problem, and the next item would probably hit the same thing, so catching there could mean a long list of failed attempts and one log entry for each. Letting a send failure travel to the existing catch keeps what happens today: the list ends there and the familiar message is logged.

Serializing the whole list first and sending afterwards would also separate the two steps, but it changes the timing. If the enumeration itself threw halfway, the items already read would no longer have gone out, whereas now they have. Writing and sending item by item keeps that, and an enumeration error still reaches the outer catch. So the loop moves to a private SendItems method that takes the notification name and the items, counts positions from one, and skips to the next item when the JSON cannot be produced. I catch Exception rather than a Json.NET type, because a custom converter can throw anything and the existing handler is just as broad.

The present loop also covers the body that goes out whole, through the fallback array used when items is null. For that case there are no neighbours to save, and a message about "item 1" would mislead. I therefore split the two: when items is null the body is serialized and sent directly, and a failure there ends in the outer catch with the text it has now. The scale key settings arrive in items as a single entry holding the list, so they pass through SendItems and still make exactly one message. A null entry inside a list is written as the JSON null and sent, as before, and an empty list still sends nothing.

What the desktop can notice is a list with a gap where it used to get a list cut short. I think that is the better outcome, since each item is its own message, but the class comment should say so, because it describes what goes out. The module's name and public properties stay untouched, which matters because the task service retrieves and removes this module by the name "NotificationPublisher".

A test should use a listed notification with a throwing item in the middle and check that the other two messages arrive in order, on the topic for that name. It should repeat this with the bad item first and last, since the first position is where nothing at all gets through today. A second case should make the template throw on the second send and check that no third send is tried. A third should pin that an unlisted notification with a list body still goes out as one message.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sends each notification the task server raises for the desktop to the topic the desktop's
     /// listener reads, its body as JSON. A list body of a notification in ItemNotifications goes
-    /// out one message per item (names separated by commas). The scale key's status goes out as the
+    /// out one message per item (names separated by commas); an item that cannot be written as JSON
+    /// is logged and left out, and the others still go out. The scale key's status goes out as the
     /// settings it reported, in the name/value list the desktop reads, and as none while it is unavailable.
     /// </summary>
     public class NotificationPublisher : Module
@@ -51,9 +52,13 @@
                         new ScaleKeyConfigBean { Name = "MTScaleKey.GeneralSettings.MonitorPort", Value = IniSetting.SendLogPort.ToString() }
                     } };
                 }
-                foreach (object body in items ?? new[] { notification.Body })
+                if (items == null)
                 {
-                    NmsTemplate.ConvertAndSend(Topics[notification.Name], JsonConvert.SerializeObject(body));
+                    NmsTemplate.ConvertAndSend(Topics[notification.Name], JsonConvert.SerializeObject(notification.Body));
+                }
+                else
+                {
+                    SendItems(notification.Name, items);
                 }
             }
             catch (Exception ex)
@@ -61,5 +66,29 @@
                 log.Error("Exception while sending " + notification.Name + ".", ex);
             }
         }
+
+        /// <summary>
+        /// Sends one message per item, in order. Only a failure to write an item is handled here;
+        /// a failure to send ends the list, as the items after it would most likely fail too.
+        /// </summary>
+        private void SendItems(string name, IEnumerable items)
+        {
+            int position = 0;
+            foreach (object item in items)
+            {
+                position++;
+                string json;
+                try
+                {
+                    json = JsonConvert.SerializeObject(item);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Exception while writing item " + position + " of " + name + ", which is left out.", ex);
+                    continue;
+                }
+                NmsTemplate.ConvertAndSend(Topics[name], json);
+            }
+        }
     }
 }
